A tree node reports its weight in the profile only as a whole-number percentage. Any call below half a percent shows as 0, the same as a call that cost nothing, and two siblings that differ by a fraction of a percent look equal. There is also no percentage for a node's own payload, only for the node as a whole. Nodes should offer both figures at full precision, also when held through the node interface, plus a short readable text that never shows a small cost as zero. Existing percentages and the node's printed form must stay as they are.

The constructor receives `percents` as a fraction and uses it once, in `(int)System.Math.Round(percents * 100)`. The result goes into `Percentage` and the fraction itself is dropped. `OwnPayload` and `TotalPayload` are stored as raw numbers, so a reader who wants the weight of the node's own work has to combine them with a percentage that is already rounded.

Take a node with `percents` 0.004, `totalPayload` 200 and `ownPayload` 100. Today `Percentage` is 0, and nothing on the node says the call cost anything relative to the profile except payloads with no profile total beside them. Scaling the rounded figure by own over total gives 0 again, although the true own share is 0.002. With the new lines `Share` is 0.004, `OwnShare` is 0.002, both whole-number percentages are 0, and `FormatShare` gives "0.4%" and "0.2%".

A larger node shows the same loss in a milder form. With `percents` 0.1234, `totalPayload` 2000 and `ownPayload` 1000, `Percentage` is 12 now and stays 12. `Share` keeps 0.1234, `OwnShare` comes to 0.0617, `OwnPercentage` is 6, and the texts read "12.34%" and "6.17%". Halving the rounded 12 also happens to give 6, but the error grows as the shares shrink, and small shares are where a profile tree has most of its nodes.

I considered turning `Percentage` into a double. That would break every caller that stores it in an int, and probably the `ITreeNode` contract as well, since the struct implements that interface. Adding separate properties keeps the old one intact. I also don't want a new constructor parameter for the own share: both payloads and the fraction are already there, so the constructor can derive it and whoever builds nodes passes exactly what they pass today. The derivation assumes that `percents` describes the total payload. That is probably so, given that the printed form puts a single percentage beside both payloads, but it should be checked where nodes are built.

`Children` is a list of `ITreeNode`, so properties on the struct alone would help with the root and be out of reach one level down. Extending the interface would be the obvious cure, but other implementations may exist and would stop compiling, and it lives outside this file. Two extension methods, `GetShare` and `GetOwnShare`, recognise a `TreeNode` behind the interface and return null for anything else. Null is more honest than a zero or a value rebuilt from a rounded integer, because the caller can tell that no precise figure exists.

The division needs one guard. A node with `totalPayload` 0 has nothing to scale by, so its own share is 0 instead of NaN or infinity. The multiplication by the fraction comes first, which makes the whole expression floating point, so the two long payloads never meet in an integer division. Rounding moves into a small helper used for both percentages, with its comment about halves going to even. So 0.125 still gives 12, and `OwnPercentage` cannot drift into a different rounding rule.

For the text I use two decimals at most and the invariant culture, so the same node reads the same on every machine. A positive share under 0.0001 would round to zero or to a misleading 0.01, so it becomes "<0.01%"; exactly 0.0001 prints as "0.01%", and a true zero prints as "0%". The upper end has no such treatment: 0.99999 prints as "100%", which I accept because the complaint is about costs that vanish. `ToString` keeps its wording, since something may parse or compare that output.

Some side effects are worth naming. The struct grows by two doubles and an int. Its default equality now also sees the exact share, so two nodes that differ only below the rounding step are no longer equal. Code that reflects over public properties, a serializer for instance, will meet three more of them; whether nodes are ever written out that way still has to be checked. The default timeouts that the profile and filter requests rely on are not involved.

Tests should pin both examples above, with the old `Percentage` values asserted next to the new ones. Beyond that I want 0.125 giving 12, a zero total payload giving a zero own share, the texts for 0, 0.00005 and 0.0001, and the decimal point surviving a culture that writes a comma. A last pair should read the shares through an `ITreeNode` reference: once with a `TreeNode` behind it, once with another implementation that yields null.

@@ -1,11 +1,13 @@
 /*
  * Defines the immutable call-tree node returned by the SDK, along with helper extensions and the
  * default request timeouts. TreeNode stores a node's payloads, flags and optional child list as
- * passed in, and converts only the share value to a whole-number percentage.
+ * passed in. It keeps the share value unrounded, derives the share of the node's own payload from
+ * it, and offers both as whole-number percentages too.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using JetBrains.Annotations;
 using JetBrains.Common.Util.DataPipes;
 using JetBrains.Common.Util.Events;
@@ -21,6 +23,22 @@
     return FunctionUID.Create(functionUIDm.AsUlong());
   }
   
+  /// <summary>
+  /// Unrounded share of the node's total payload, or null if the node is not a TreeNode.
+  /// </summary>
+  public static double? GetShare(this ITreeNode node)
+  {
+    return node is TreeNode treeNode ? treeNode.Share : null;
+  }
+
+  /// <summary>
+  /// Unrounded share of the node's own payload, or null if the node is not a TreeNode.
+  /// </summary>
+  public static double? GetOwnShare(this ITreeNode node)
+  {
+    return node is TreeNode treeNode ? treeNode.OwnShare : null;
+  }
+
   public static IDataProvider<T> FilterIntermediateUpdates<T>(this IDataProvider<T> source, IAttributedInputs inputs)
   {
     // Combines the source with inputs.CombinedInputs and keeps only the source value, then skips
@@ -50,6 +68,15 @@
   public long TotalPayload { get; }
   public PayloadUnits PayloadUnits { get; }
   public int Percentage { get; }
+  /// <summary>
+  /// Unrounded share of the total payload, as a fraction.
+  /// </summary>
+  public double Share { get; }
+  /// <summary>
+  /// Unrounded share of the own payload, as a fraction. Zero if the total payload is zero.
+  /// </summary>
+  public double OwnShare { get; }
+  public int OwnPercentage { get; }
   public bool IsSystem { get; }
   public bool IsRecursive { get; }
   public bool IsRecursiveFolded { get; }
@@ -64,9 +91,12 @@
     Fqn = methodFqn;
     TotalPayload = totalPayload; 
     OwnPayload = ownPayload;
-    // percents is a fraction. For example, 0.1234 gives 12.34 and rounds to 12. Math.Round rounds
-    // halves to even, so 0.125 gives 12.5 and rounds to 12.
-    Percentage = (int)System.Math.Round(percents * 100);
+    // percents describes the total payload, so the own share is the ownPayload/totalPayload part of it.
+    var ownShare = totalPayload == 0 ? 0 : percents * ownPayload / totalPayload;
+    Share = percents;
+    OwnShare = ownShare;
+    Percentage = ToPercentage(percents);
+    OwnPercentage = ToPercentage(ownShare);
     IsSystem = isSystem; 
     // IsRecursive takes the isRecursiveFoldable argument, and HasChildren takes isExpandable.
     IsRecursive = isRecursiveFoldable;
@@ -75,6 +105,25 @@
     Children = children;
     PayloadUnits = payloadUnits;
   }
+
+  /// <summary>
+  /// Formats a share for display with up to two decimals. A positive share below 0.01% is shown as
+  /// such, never as zero.
+  /// </summary>
+  public static string FormatShare(double share)
+  {
+    if (share > 0 && share < 0.0001)
+      return "<0.01%";
+    return (share * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+  }
+
+  private static int ToPercentage(double share)
+  {
+    // share is a fraction. For example, 0.1234 gives 12.34 and rounds to 12. Math.Round rounds
+    // halves to even, so 0.125 gives 12.5 and rounds to 12.
+    return (int)System.Math.Round(share * 100);
+  }
+
   public override string ToString()
   {
     return $"{Fqn}: OwnPayload={OwnPayload}, TotalPayload={TotalPayload}, Percentage={Percentage}";
